Every key set in a cleaning pass is processed with as many concurrent workers as the thread pool chooses, and callers cannot limit this. A caller should be able to cap how many keys are cleaned at once, down to one at a time, so that a pass can run with less load on the registry and the machine. Leaving the setting alone must keep today's behaviour.

All three per-set workers, both `ScanKeys` overloads and `DeleteValues`, call `Parallel.ForEach` without any `ParallelOptions`. The number of keys handled at once is therefore left entirely to the pool. `CleanKey` and `NativeKey.DeleteValue` may run on many keys of the same set at the same moment, and nothing on `RegistryCleaner` lets a caller reduce that. When someone wants a gentler or easier-to-follow pass, the only option is to edit the code.

I will add a public `MaxParallelKeys` property backed by a field that starts at -1. A small private helper builds a `ParallelOptions` from it, and each of the three `ForEach` calls uses the overload that takes options. I considered reusing the unused `option` argument of `Run`, but it is a bool and callers may already pass it with some other intent. A property keeps `Run`'s signature and behaviour unchanged. I also considered putting `RunState.Cancellation` on the options, but that makes `ForEach` throw `OperationCanceledException`. That would change how a cancelled pass ends, and the task does not ask for it.

`ParallelOptions.MaxDegreeOfParallelism` rejects 0 and anything below -1. I validate in the setter so that a bad value fails when it is assigned, not partway through a pass. The options are built once per set, so a value changed during a pass takes effect at the next set. The `ScanKeys` comment says `CleanKey` may run on several keys at once, and I have to amend it to mention the cap. A test should check that 0 and -2 throw `ArgumentOutOfRangeException`, that -1 and 1 are accepted, and that with 1 no two `CleanKey` calls overlap.

Here are the examples. With the property untouched, the value is -1, which is the same as the default `ParallelOptions`, so a pass behaves as it does now. With `MaxParallelKeys = 1`, each set's keys are cleaned one at a time, where today several can run at once. Assigning 0 throws from the setter, and the field keeps its previous value.

@@ -18,6 +18,27 @@
     public void Run(bool option = false)
     {
         RunCore(option);
+    }
+
+    private int maxParallelKeys = -1;
+
+    /// <summary>
+    /// Upper bound on how many keys of one set are handled at the same time. -1, the default,
+    /// leaves the bound to the thread pool; 1 handles a set's keys one at a time.
+    /// </summary>
+    public int MaxParallelKeys
+    {
+        get { return maxParallelKeys; }
+        set
+        {
+            if (value == 0 || value < -1) { throw new ArgumentOutOfRangeException("value"); }
+            maxParallelKeys = value;
+        }
+    }
+
+    private System.Threading.Tasks.ParallelOptions CreateParallelOptions()
+    {
+        return new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = maxParallelKeys };
     }
 
     private void RunCore(bool option = false)
@@ -134,10 +155,10 @@
     private void ScanKeys(List<RegistryKey> keys, string skip, bool retainUsed)
     {
         // Keys are handled concurrently on pool threads, so their order within a set is not fixed
-        // and CleanKey may run on several keys at once. Returning from the lambda ends only that
-        // key's iteration; the remaining keys are still visited, and each returns at its first
-        // check.
-        System.Threading.Tasks.Parallel.ForEach<RegistryKey>(keys, key =>
+        // and CleanKey may run on several keys at once, up to MaxParallelKeys. Returning from the
+        // lambda ends only that key's iteration; the remaining keys are still visited, and each
+        // returns at its first check.
+        System.Threading.Tasks.Parallel.ForEach<RegistryKey>(keys, CreateParallelOptions(), key =>
         {
             if (RunState.Cancellation.IsCancellationRequested) { return; }
             CleanKey(skip, key, retainUsed);
@@ -151,7 +172,7 @@
 
     private void DeleteValues(List<RegistryKey> keys, string skip, bool retainUsed)
     {
-        System.Threading.Tasks.Parallel.ForEach(keys, key =>
+        System.Threading.Tasks.Parallel.ForEach(keys, CreateParallelOptions(), key =>
         {
             if (RunState.Cancellation.IsCancellationRequested) { return; }
             // The value name is fetched from RunState once for each key, not once for the whole
@@ -165,7 +186,7 @@
 
     private void ScanKeys(List<RegistryKey> keys, bool reverse, bool isSharedDLLs)
     {
-        System.Threading.Tasks.Parallel.ForEach<RegistryKey>(keys, key =>
+        System.Threading.Tasks.Parallel.ForEach<RegistryKey>(keys, CreateParallelOptions(), key =>
         {
             if (RunState.Cancellation.IsCancellationRequested) { return; }
             // The flags reach CleanKey in the order reverse, key, isSharedDLLs, the same layout
